When an address fails its check, the error markers stay put until the whole address is checked again. A user who fills in a flagged box, or has it filled by an address lookup, still sees it marked as missing and cannot tell what is left to do. Sending focus to the address also always lands on the house number, even when that box is filled and the gap is further down.

Each marker should go as soon as its field is filled, and focus should land on the first field still marked, or on the house number when none is. Which fields are mandatory, and the messages, stay as they are.

IsValid is the only place here that sets or clears the error provider's markers today. It clears every marker, walks through five separate checks, and puts a message on each input that is empty. Nothing happens between one call and the next, so a marker describes the address as it was at the last check and not as it is now. The comment in the method half admits this: the Clear at the top exists because a field the user has since filled would otherwise keep its old error, and that clearing only comes when somebody asks again.

Take a house number of "12", an empty house name, and a filled street, town and postcode. IsValid returns false and marks tbHouseName with "House Name is mandatory". The user types "Rose Cottage" and the marker sits beside the completed box until the containing form calls IsValid again. With the new behaviour the first character, "R", raises TextChanged, the box is no longer empty by the same rule IsValid uses, and the marker goes at once.

Focus has the matching gap. It always calls tbHouseNumber.Focus(), so in that example a form that sends the user back to the address puts the cursor in the box that already holds "12", one above the box that needs attention. I want it to go to tbHouseName there. For a wholly empty address the first marked field is the house number, so the result is the same as now, and with no markers at all it also stays the house number. That keeps the ordinary use of Focus, before any check has been made, exactly as it is.

Both halves need the same knowledge: which inputs are mandatory, in what order they appear, and what counts as empty for each. At present that knowledge is spread over five if blocks, and repeating it in handlers and again in Focus would give three copies to keep in step. So I gather it into one small array of entries, each pairing an input with its message, and one emptiness test. IsValid becomes a loop over the array, and Focus searches the same array for the first marked input.

The order of the array matters now in a way the order of the if blocks did not. The present checks start with the house name and then take the house number, which is harmless because every check runs regardless. For choosing where focus goes, the order has to be the one the user tabs through, and the TabIndex values give it: 91 for the house number, 93 for the house name, 94 for the street, 96 for the town and 98 for the postcode. The array follows that.

The emptiness rule itself must not drift. For the four text boxes it is an exact comparison with an empty string, so a value of spaces passes today and goes on passing. Tightening that would change what IsValid returns to its callers, which is a separate decision. For the postcode the answer comes from ContainsEmptyEntry, and I keep asking the control instead of guessing at its contents. Since the marker handlers use the same test, a marker can only go when a fresh check would also accept that field.

I considered having the handlers run the whole of IsValid on every change, since that needs almost no new code. It is wrong for an untouched form: the first character typed into the house number would light up every other mandatory field before the user has reached it. The handlers therefore only ever take a marker away. IsValid remains the sole code that sets one.

That leaves the question of a box that is filled and then emptied again after a failed check. I could remember that a check has failed and put the marker back, but a containing form may well blank the boxes in code to start a fresh address, and it would then be greeted by a row of errors nobody asked for. Leaving the box unmarked until the next IsValid is the quieter choice. IsValid still catches it, because it reads the current contents and never trusts the markers.

TextChanged is the right event for the text boxes rather than Leave. It fires while the user is typing, and it also fires when code assigns Text. The second case matters here because the address lookup helper is handed these text boxes and the postcode control directly, so it probably fills them in place without focus ever entering them. With Leave alone, a lookup that completed the address would leave every marker standing.

The postcode needs more care because it is a control of its own and I should not assume that it raises TextChanged when its entry changes. It is probably built from inner text boxes, so I subscribe to TextChanged on its child controls, including nested ones, after InitializeComponent has run. I also hook its Leave event, which any control offers, so that even if its idea of being complete only settles once the user has finished, the marker is looked at again when focus moves on. Both routes end in the same question to ContainsEmptyEntry, so a half-entered postcode keeps its marker for as long as that property calls it incomplete.

For the focus target I also require CanFocus. A marked input which is disabled or hidden cannot take the cursor, and stopping on it would leave the user nowhere; skipping it moves on to the next marked one, or back to the house number as before. Calling Focus through the Control type is fine for the postcode as well, since a user control that receives focus passes it to its first selectable child. The method still hides Control.Focus and does not override it, so a call through a Control reference behaves as it always has, and the comment should go on saying so.

The event subscriptions for the text boxes and for the postcode's Leave belong in InitializeComponent in the form the designer itself writes, so the designer can read them back. None of them can do harm during construction: the handlers look only at the error provider and the input concerned, and a control with no marker is left alone. The postcode children are hooked in the constructor, because a recursive walk is not something the designer would keep.

Nothing changes for the code that uses the control. The public text boxes and postcode1 keep their names and types, IsValid and Focus keep their signatures, and the five messages are carried over word for word. The existing test that constructs the control and reads MaxLength from tbHouseName and tbHouseNumber is unaffected. The summary comments that call IsValid the only code to clear markers, and Focus a plain move to the house number, do become untrue, so they have to be rewritten along with the code.

Tests should pin down that a failed IsValid followed by assigning tbStreet.Text clears that box's marker and leaves the others, that typing before any check marks nothing, and that emptying a corrected box shows no marker until IsValid runs and returns false. Since errorProvider is protected, a small derived class in the test can read the messages through GetError. The focus cases need a shown form because of CanFocus: one with only the house name missing, which should land there, and one with no markers, which should land on the house number. A postcode case, filled through its Value, is worth having as well, since that is the part that rests on how the inner control is built.

@@ -2,9 +2,11 @@
  * Collects a postal address in text boxes for house number, house name, street, district, town and
  * county, plus a Postcode control, all public so a containing form can read and fill them
  * directly. IsValid marks each empty mandatory field on this control's own error provider and
- * returns false if any is empty; district and county are not checked. Focus moves input to the
- * house number box.
+ * returns false if any is empty; district and county are not checked. After a failed check each
+ * marker goes as soon as its field is filled, whether by the user or by code. Focus moves input
+ * to the first field still marked, or to the house number box when none is.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
 		public System.Windows.Forms.TextBox tbStreet;
 		protected System.Windows.Forms.Label lblHouseNumber;
 		/// <summary>
-		/// Its ContainerControl is this user control, and IsValid is the only code here that sets
-		/// or clears its markers.
+		/// Its ContainerControl is this user control. IsValid is the only code here that sets its
+		/// markers; the change handlers only ever take a marker away.
 		/// </summary>
 		protected ErrorProvider errorProvider;
 		protected System.Windows.Forms.Label lblHouseName;
@@ -43,11 +45,25 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The inputs that must be filled, in the order the user tabs through them. Focus relies
+		/// on that order to find the first field still marked.
+		/// </summary>
+		private MandatoryEntry[] mandatoryEntries;
 
 		public AddressWithoutFlatNo()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
+			this.mandatoryEntries = new MandatoryEntry[]
+			{
+				new MandatoryEntry(this.tbHouseNumber, "House Number is mandatory"),
+				new MandatoryEntry(this.tbHouseName, "House Name is mandatory"),
+				new MandatoryEntry(this.tbStreet, "Street is mandatory"),
+				new MandatoryEntry(this.tbTown, "Town is mandatory"),
+				new MandatoryEntry(this.postcode1, "Postcode is mandatory")
+			};
+			WatchPostcodeParts(this.postcode1);
 		}
 
 		/// <summary>
@@ -59,50 +75,100 @@
 			// The result starts true and is only ever set to false, so one empty field is enough
 			// to fail the whole address.
 			bool blnResult = true;
-			// Markers from an earlier call are cleared first; without this, a field the user has
-			// since filled would keep its old error.
+			// The check starts from a clean slate, so the markers always match this result.
 			this.errorProvider.Clear();
-			if(this.tbHouseName.Text == "")
-			{
-				blnResult = false;
-				this.errorProvider.SetError(tbHouseName, "House Name is mandatory");
-			}
-
-			if(this.tbHouseNumber.Text == "")
-			{
-				blnResult = false;
-				this.errorProvider.SetError(tbHouseNumber, "House Number is mandatory");
-			}
-
-			if(this.tbStreet.Text == "")
-			{
-				blnResult = false;
-				this.errorProvider.SetError(tbStreet, "Street is mandatory");
-			}
-
-			if(this.tbTown.Text == "")
-			{
-				blnResult = false;
-				this.errorProvider.SetError(tbTown, "Town is mandatory");
-			}
-
+			foreach(MandatoryEntry entry in this.mandatoryEntries)
+			{
+				if(IsEntryEmpty(entry.Input))
+				{
+					blnResult = false;
+					this.errorProvider.SetError(entry.Input, entry.Message);
+				}
+			}
+			return blnResult;
+		}
+
+		/// <summary>
+		/// Moves input to the first field that still carries a marker from the last check, or to
+		/// the house number box when there is none. This hides the non-virtual Control.Focus rather
+		/// than overriding it. A call through a Control-typed reference still focuses the user
+		/// control itself, not one of these fields.
+		/// </summary>
+		public void Focus()
+		{
+			foreach(MandatoryEntry entry in this.mandatoryEntries)
+			{
+				// A disabled or hidden input cannot take the cursor, so the next one is tried.
+				if(HasMarker(entry.Input) && entry.Input.CanFocus)
+				{
+					entry.Input.Focus();
+					return;
+				}
+			}
+			tbHouseNumber.Focus();
+		}
+
+		/// <summary>
+		/// The one rule for what counts as empty, shared by IsValid and the change handlers so
+		/// that a marker only goes when a new check would accept the field.
+		/// </summary>
+		private bool IsEntryEmpty(Control input)
+		{
 			// The postcode control reports its own emptiness, so this check follows whatever
 			// ContainsEmptyEntry treats as empty.
-			if(this.postcode1.ContainsEmptyEntry == true)
-			{
-				blnResult = false;
-				this.errorProvider.SetError(postcode1, "Postcode is mandatory");
-			}
-			return blnResult;
-		}
-
-		/// <summary>
-		/// This hides the non-virtual Control.Focus rather than overriding it. A call through a
-		/// Control-typed reference still focuses the user control itself, not the house number box.
-		/// </summary>
-		public void Focus()
-		{
-			tbHouseNumber.Focus();
+			if(input == this.postcode1)
+			{
+				return this.postcode1.ContainsEmptyEntry == true;
+			}
+			return input.Text == "";
+		}
+
+		private bool HasMarker(Control input)
+		{
+			return this.errorProvider.GetError(input) != "";
+		}
+
+		/// <summary>
+		/// Takes the marker off a field that has been filled. It never sets one, so typing into an
+		/// unchecked address, or blanking the boxes for a new one, shows no errors.
+		/// </summary>
+		private void ClearMarkerIfFilled(Control input)
+		{
+			if(HasMarker(input) && !IsEntryEmpty(input))
+			{
+				// An empty message is how an ErrorProvider is told to remove a single marker.
+				this.errorProvider.SetError(input, "");
+			}
+		}
+
+		/// <summary>
+		/// Listens to the controls inside the postcode control, at any depth, so that its marker
+		/// also goes when the postcode is filled by code and focus never enters it.
+		/// </summary>
+		private void WatchPostcodeParts(Control parent)
+		{
+			foreach(Control part in parent.Controls)
+			{
+				part.TextChanged += new EventHandler(this.postcode1_EntryChanged);
+				WatchPostcodeParts(part);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the mandatory text boxes; the sender is the box that changed.
+		/// </summary>
+		private void mandatoryBox_TextChanged(object sender, EventArgs e)
+		{
+			ClearMarkerIfFilled((Control)sender);
+		}
+
+		/// <summary>
+		/// The sender may be a part of the postcode control, but the marker is always on the
+		/// postcode control itself.
+		/// </summary>
+		private void postcode1_EntryChanged(object sender, EventArgs e)
+		{
+			ClearMarkerIfFilled(this.postcode1);
 		}
 
 		#region Component Designer generated code
@@ -158,6 +224,7 @@
 			this.postcode1.Size = new System.Drawing.Size(192, 20);
 			this.postcode1.TabIndex = 98;
 			this.postcode1.Value = "";
+			this.postcode1.Leave += new System.EventHandler(this.postcode1_EntryChanged);
 			// 
 			// lblPostcode
 			// 
@@ -199,6 +266,7 @@
 			this.tbTown.Name = "tbTown";
 			this.tbTown.Size = new System.Drawing.Size(192, 20);
 			this.tbTown.TabIndex = 96;
+			this.tbTown.TextChanged += new System.EventHandler(this.mandatoryBox_TextChanged);
 			// 
 			// lblDistrict
 			// 
@@ -232,6 +300,7 @@
 			this.tbStreet.Name = "tbStreet";
 			this.tbStreet.Size = new System.Drawing.Size(192, 20);
 			this.tbStreet.TabIndex = 94;
+			this.tbStreet.TextChanged += new System.EventHandler(this.mandatoryBox_TextChanged);
 			// 
 			// lblHouseNumber
 			// 
@@ -248,6 +317,7 @@
 			this.tbHouseName.Name = "tbHouseName";
 			this.tbHouseName.Size = new System.Drawing.Size(192, 20);
 			this.tbHouseName.TabIndex = 93;
+			this.tbHouseName.TextChanged += new System.EventHandler(this.mandatoryBox_TextChanged);
 			// 
 			// tbHouseNumber
 			// 
@@ -256,6 +326,7 @@
 			this.tbHouseNumber.Name = "tbHouseNumber";
 			this.tbHouseNumber.Size = new System.Drawing.Size(192, 20);
 			this.tbHouseNumber.TabIndex = 91;
+			this.tbHouseNumber.TextChanged += new System.EventHandler(this.mandatoryBox_TextChanged);
 			// 
 			// errorProvider
 			// 
@@ -295,5 +366,20 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Pairs an input that must be filled with the message shown on its marker when it is not.
+		/// </summary>
+		private sealed class MandatoryEntry
+		{
+			public readonly Control Input;
+			public readonly string Message;
+
+			public MandatoryEntry(Control input, string message)
+			{
+				this.Input = input;
+				this.Message = message;
+			}
+		}
 	}
 }
